When a check in the engine tests fails, the objects that test made stay in the scene every other test uses. They keep running in later steps, so one real failure can make unrelated tests fail too. The singleton test leaves its rebuilt instance behind even when it passes. The view file test also clears CIVIL_RESOURCES instead of returning it to its earlier value, and can leave its temporary folder behind if writing the view file fails. Each test should remove its own objects, setting and folder, pass or fail. No existing check may be weakened.

The tests here make objects in one scene and tidy up by hand, with Object.DestroyImmediate calls as the last statements of the method. An xunit assertion reports failure by throwing, so those statements are reached only when every check before them has held. The cleanup therefore works when it matters least and is skipped when it matters most.

The instantiation test is the clearest case. It makes root, a child under it, outside, and a clone of root, then makes two Assert.Same checks, and only then destroys root, clone and outside. Suppose the first Assert.Same fails. The exception leaves the method, none of the three DestroyImmediate calls runs, and five live objects with a Recorder on each remain: root, its child, outside, the clone and the clone's child.

That matters because Recorder writes every lifecycle callback into one static list shared by all instances. The lifecycle test clears that list first, but clearing text does not stop surviving components from adding more. Once that test steps the loop, the leftovers put entries such as "Start root" and "Update root" beside the ones for "a". Any later comparison of the whole log then probably fails, although the lifecycle order itself is fine.

The track test has the same shape: its bullet object goes away only on the last line, so a failed check on the finish count leaves it alive. The view file test is a half-solved version. It has a finally block, but that block looks after only the environment variable and the folder. The clone is destroyed inside the try, after three activeSelf checks, so if Assert.False(clone.activeSelf) fails, the finally runs and the clone still survives.

The singleton test leaves something behind even on success. After the first Probe is destroyed, reading Probe.Instance builds another, the test checks that it differs from the first and that Inits is 2, and then it ends with that second object alive. A Probe does little harm today, but I do not want one test exempt from a rule the others follow, so both instances and the level object come under the same cleanup.

The finally block has a fault of its own. It sets CIVIL_RESOURCES to null, which is right only if the variable was unset beforehand. Take a run started with it set to build/views: under the present lines the value is the temporary folder during the test and nothing at all afterwards, so every later test in the process loses the setting. With the new lines the earlier value is read first and written back, so it is build/views again. If it was unset, the value read is null and writing null leaves it unset, exactly as now.

A smaller gap sits just above the try. The folder is created and the view file is written before the protected region starts, so an error from File.WriteAllLines leaves a civil-views folder in the temp directory. I move both steps inside the try. That makes it possible to reach the finally without a folder, when creating it is what failed, and Directory.Delete would then throw and hide the first error. Hence the Directory.Exists check in front of the delete.

For the objects I rely on how xunit runs a class: it builds a new instance for each test and calls Dispose on it afterwards if the class is IDisposable, whether the test passed or threw. So EngineTests holds a list of the objects its one test made, and Dispose destroys whatever in it is still alive. A small method, Made, records an object and returns it, which lets it wrap the constructor or Instantiate call in place, so there is no gap between making an object and being responsible for it.

The file suggests two other ways. One is a try and finally in each test, as the view file test has. That would mean declaring every object before the try and testing each for null in the finally, four times over, and the next test to be written could forget it just as easily. The other is to load another scene after each test, since the singleton test expects a load to remove objects made in the level. But a load finishes only in a step, which would run the leftovers once more, and it keeps the singleton by design. It would also rest the cleanup on one of the behaviours under test.

The view file test keeps its finally for the variable and the folder. They belong to that test alone, and moving them into Dispose would put fields on the class that five of six tests never use. Only the clone goes to the shared list, and its destruction now comes just after the finally instead of just before it. The clone already exists by then, so I see no reason for that order to matter.

Some objects in the list will be gone by the time Dispose runs. The lifecycle test destroys "a" itself, the singleton test destroys its first Probe, and the level object goes with the scene load. A destroyed object compares equal to null here, so Dispose skips those. A child needs no entry of its own when its parent has one, since it goes with the parent, and the child in the instantiation test is parented on the line after it is made.

In the singleton test I take the rebuilt instance into a local, check that it is not the first, and only then register it. If that check fails, the instance is the first one, which is registered already. Destroying the second Probe in Dispose probably raises Destroys to 2, but this happens after the test has made its own comparisons, so the numbers it asserts, 1 and 2, stay as they are.

The cleanup deserves a test, because on a green run nobody would notice it had stopped working. I create a second EngineTests to stand for a test that stopped early, and give it a Recorder tree plus an object that has already been destroyed. After one step the log must contain "Update left child", which proves the tree was truly running. After Dispose the root must compare as null, and a further step must leave a cleared log empty. The destroyed object in the list pins down that Dispose passes over it.

That last check, an empty log, also holds only if no earlier test has left a Recorder running, so it guards the rule for the whole class. Every existing assertion stays with the same expected value. One case I would still check is a failure between Object.Destroy and the end of the frame, where Dispose destroys at once an object already marked for destruction. The engine stand-in probably tolerates that, and it can arise only in a test that has failed anyway.

@@ -14,8 +14,36 @@
 
 namespace Civil.Tests
 {
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
+        /// <summary>
+        /// The objects the running test made. xunit builds a new EngineTests for every test, so
+        /// the list never holds another test's objects.
+        /// </summary>
+        readonly List<GameObject> made = new List<GameObject>();
+
+        /// <summary>
+        /// Registers an object for Dispose to destroy and returns it. A test passes each object
+        /// through here as it makes it; one parented to a registered object goes with its parent.
+        /// </summary>
+        GameObject Made(GameObject go)
+        {
+            made.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// xunit calls this after each test, passed or failed. All tests share one scene, so an
+        /// object left in it would go on running in the steps of the next ones.
+        /// </summary>
+        public void Dispose()
+        {
+            // What the test destroyed itself already compares as null.
+            foreach (GameObject go in made)
+                if (go != null) Object.DestroyImmediate(go);
+            made.Clear();
+        }
+
         /// <summary>
         /// Logs each lifecycle callback with the object's name into one static list shared by all
         /// instances and tests, so a test clears it first. The other field is a reference for the
@@ -48,7 +76,7 @@
         public void LifecycleRunsInUnityOrderAndDestroyWaitsForTheFrameEnd()
         {
             Recorder.Log.Clear();
-            GameObject go = new GameObject("a");
+            GameObject go = Made(new GameObject("a"));
             go.AddComponent<Recorder>();
             // Awake and OnEnable run inside AddComponent; Start waits for the first step.
             Assert.Equal(new[] { "Awake a", "OnEnable a" }, Recorder.Log);
@@ -71,10 +99,11 @@
         public void SingletonSurvivesALevelLoadAndIsRecreatedOnceDestroyed()
         {
             Probe first = Probe.Instance;
+            Made(first.gameObject);
             Assert.Equal(1, Probe.Inits);
             // The singleton lives under an object named Manager.
             Assert.Equal("Manager", first.transform.parent.name);
-            GameObject levelObject = new GameObject("level object");
+            GameObject levelObject = Made(new GameObject("level object"));
             // Once the step lets the load finish, loading another scene removes objects made in
             // the level but keeps the singleton.
             UnityEngine.SceneManagement.SceneManager.LoadScene("Other");
@@ -87,7 +116,9 @@
             Object.Destroy(first.gameObject);
             EngineLoop.Step(0.1f);
             Assert.Equal(1, Probe.Destroys);
-            Assert.NotSame(first, Probe.Instance);
+            Probe second = Probe.Instance;
+            Assert.NotSame(first, second);
+            Made(second.gameObject);
             Assert.Equal(2, Probe.Inits);
         }
 
@@ -95,7 +126,7 @@
         public void TrackCoroutineMovesEachFrameAndBroadcastsItsEnd()
         {
             EngineLoop.Step(0.1f);
-            StraightTrack track = new GameObject("bullet").AddComponent<StraightTrack>();
+            StraightTrack track = Made(new GameObject("bullet")).AddComponent<StraightTrack>();
             int finished = 0;
             track.OnFinishDelegate = t => finished++;
             // Three steps of 0.1 leave the track at x 8, short of its end; two more reach it and
@@ -107,29 +138,29 @@
             EngineLoop.Step(0.1f);
             EngineLoop.Step(0.1f);
             Assert.Equal(1, finished);
-            Object.DestroyImmediate(track.gameObject);
         }
 
         [Fact]
         public void ViewFileLoadsAsAnAssetAndItsCloneRunsTheLifecycle()
         {
             string folder = Path.Combine(Path.GetTempPath(), "civil-views-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "UI"));
-            // Each line is an object, indented two spaces per level. A name followed by a colon
-            // adds the listed component type, [inactive] makes the object inactive, and a line
-            // starting with # is skipped.
-            File.WriteAllLines(Path.Combine(folder, "UI", "Fx.prefab"), new[]
-            {
-                "# an effect that hides itself",
-                "Fx: EffectController",
-                "  Body: UnityEngine.BoxCollider",
-                "    Tip [inactive]",
-                "  Label",
-            });
-            // Resources reads view files from this folder while the variable is set.
-            Environment.SetEnvironmentVariable("CIVIL_RESOURCES", folder);
+            string folderBefore = Environment.GetEnvironmentVariable("CIVIL_RESOURCES");
             try
             {
+                Directory.CreateDirectory(Path.Combine(folder, "UI"));
+                // Each line is an object, indented two spaces per level. A name followed by a colon
+                // adds the listed component type, [inactive] makes the object inactive, and a line
+                // starting with # is skipped.
+                File.WriteAllLines(Path.Combine(folder, "UI", "Fx.prefab"), new[]
+                {
+                    "# an effect that hides itself",
+                    "Fx: EffectController",
+                    "  Body: UnityEngine.BoxCollider",
+                    "    Tip [inactive]",
+                    "  Label",
+                });
+                // Resources reads view files from this folder while the variable is set.
+                Environment.SetEnvironmentVariable("CIVIL_RESOURCES", folder);
                 GameObject asset = Resources.Load<GameObject>("UI/Fx");
                 // A second load returns the same asset object.
                 Assert.Same(asset, Resources.Load("UI/Fx"));
@@ -144,42 +175,59 @@
                 EngineLoop.Step(0.1f);
                 // The clone, not the asset, runs the effect: it is active after 0.6 and hidden
                 // after another 0.6, while the asset stays active.
-                GameObject clone = Object.Instantiate(asset);
+                GameObject clone = Made(Object.Instantiate(asset));
                 EngineLoop.Step(0.6f);
                 Assert.True(clone.activeSelf);
                 EngineLoop.Step(0.6f);
                 Assert.False(clone.activeSelf);
                 Assert.True(asset.activeSelf);
-                Object.DestroyImmediate(clone);
             }
             finally
             {
-                // Cleared and deleted whatever the outcome, so later tests don't load views from
-                // this folder.
-                Environment.SetEnvironmentVariable("CIVIL_RESOURCES", null);
-                Directory.Delete(folder, true);
+                // Put back and deleted whatever the outcome, so later tests load views from where
+                // the run was set up to, not from this folder.
+                Environment.SetEnvironmentVariable("CIVIL_RESOURCES", folderBefore);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
 
         [Fact]
         public void InstantiatePointsReferencesInsideTheTreeAtTheClones()
         {
-            GameObject root = new GameObject("root");
+            GameObject root = Made(new GameObject("root"));
             Recorder a = root.AddComponent<Recorder>();
             Recorder b = new GameObject("child").AddComponent<Recorder>();
             b.transform.parent = root.transform;
-            Recorder outside = new GameObject("outside").AddComponent<Recorder>();
+            Recorder outside = Made(new GameObject("outside")).AddComponent<Recorder>();
             a.other = b;
             b.other = outside;
 
             // Instantiate points references to objects inside the copied tree at their copies and
             // leaves references to objects outside it unchanged.
-            GameObject clone = Object.Instantiate(root);
+            GameObject clone = Made(Object.Instantiate(root));
             Assert.Same(clone.transform.Find("child").GetComponent<Recorder>(), clone.GetComponent<Recorder>().other);
             Assert.Same(outside, clone.GetComponent<Recorder>().other.other);
-            Object.DestroyImmediate(root);
-            Object.DestroyImmediate(clone);
-            Object.DestroyImmediate(outside.gameObject);
+        }
+
+        [Fact]
+        public void ObjectsOfATestThatStoppedEarlyDoNotRunInLaterSteps()
+        {
+            // Stands for a test that stopped early, holding a live tree and an object that is
+            // already destroyed.
+            EngineTests stopped = new EngineTests();
+            GameObject left = Made(stopped.Made(new GameObject("left")));
+            left.AddComponent<Recorder>();
+            new GameObject("left child").AddComponent<Recorder>().transform.parent = left.transform;
+            Object.DestroyImmediate(stopped.Made(new GameObject("gone")));
+            EngineLoop.Step(0.1f);
+            Assert.Contains("Update left child", Recorder.Log);
+
+            stopped.Dispose();
+            Assert.True(left == null);
+            // With the tree gone, no Recorder is left to log anything.
+            Recorder.Log.Clear();
+            EngineLoop.Step(0.1f);
+            Assert.Empty(Recorder.Log);
         }
 
         [Fact]
